Calendar sync ignores how the user answered an invitation. A meeting the user has declined still arrives as a confirmed appointment, and later as a completed one. An invitation answered with "maybe" looks as firm as one that was accepted. The synced schedule therefore shows time as taken when it is not.

The status of a synced appointment should take the user's own answer into account: declined invitations show as cancelled, even once the meeting is over, and tentatively accepted ones show as tentative while they lie ahead. Meetings the user organizes, and invitations accepted or not yet answered, should keep the status they get today.

The status of a synced appointment is decided in one place, near the end of CopyFields. The present code starts from 1, reads the event's "status" text, and then goes through an ordered chain: "cancelled" gives 4, an end before now gives 3, "tentative" gives 2 and "confirmed" gives 5. The only inputs are the event's own status and its end time.

That is where the gap comes from. In the Google Calendar API the event status describes the meeting as a whole, while each person's answer sits on their attendee entry as "responseStatus". An event stays "confirmed" when one invitee declines it, because everybody else is still meeting. The chain never looks at the attendee entry, so a refusal has no effect on the local record.

Take a confirmed event that ends tomorrow and whose calendar owner has answered "declined". Under the present lines the first three tests fail, "confirmed" matches, and statuscode becomes 5. Once its end has passed, processing the same event gives 3, so a meeting the user turned down is recorded as completed. With the reply taken into account, both cases give 4. If the answer is "tentative" and the end is still ahead, the present result is again 5, and the new one is 2.

Finding the right entry is simple, since Google marks the attendee that stands for the calendar being read with a "self" flag. I prefer that to comparing email addresses with the stored account: aliases would break such a comparison, and a secondary calendar has an address of its own. A small helper, GetOwnReply, walks the attendees, stops at the flagged entry and returns its "responseStatus". It returns null when the attendee collection is null or when no entry carries the flag.

There is one exception I want inside that helper. If the flagged entry is also the organizer, it returns null, so the event alone decides. An organizer may decline their own meeting because they cannot be there, yet the meeting still stands and they still own it. Marking it cancelled would say something about the meeting that is not true. The request is about answering invitations, and an organizer has not been invited by anyone else.

The order of the checks matters more than the checks themselves. A declined reply has to come before the comparison of the end with the current time, or every declined meeting would turn into a completed one as soon as an update arrived after it ended. A tentative reply belongs after that comparison, next to the event's own "tentative", so that a past meeting answered with "maybe" still ends up as 3. That matches how a past tentative event is treated today, and it keeps the two tentative sources on one line.

I considered leaving declined events out of the import altogether. That would cover only invitations that were declined before they were first seen. An appointment that already exists locally and is declined later would still need a status, so there would be two behaviours for the same answer. The chain already has a value for something that will not take place, and reusing 4 means no new status value reaches stored data. Another possibility is to leave a declined meeting at 1, the fallback, but that value says nothing about the refusal.

With a second input the chain gets long enough that I would rather not keep it inline in a method whose job is copying fields. I move it to GetStatusCode, which takes the event status, the reply and the end value and returns the code. CopyFields then reads the status, asks for the reply and stores the result. Since 4 can now come from two sources, and so can 2, I also name the five numbers as constants in the service class. The values stay 1 to 5 and are still written as plain integers.

Everything the request does not mention keeps its outcome. A null reply, "accepted" and "needsAction" match neither new condition, so a confirmed future event still gives 5, a past one 3, a cancelled one 4, and an event with an unknown status and no past end 1. An invitation nobody has answered yet therefore stays as firm as it is now. I keep it that way on purpose, because treating silence as doubt would change many appointments that the request leaves alone. The comparison of the end with DateTime.Now is carried over exactly as it stands.

Two consequences deserve attention. Appointments that are already stored do not change by themselves; they pick up the new status only when Google sends the event again, which should happen when a reply changes, because the reply is part of the event. It also still has to be checked how a status of 4 travels onward for appointments that are shared with a server, as one person's refusal should not cancel a shared record there. An event that is itself cancelled already writes the same value, so the path is not new, but the new case makes it more common.

Tests should pin down the order above all. GetStatusCode can be exercised with a confirmed event and each of the four replies, once with an end in the future and once in the past: declined gives 4 both times, tentative gives 2 and then 3, and accepted and needsAction give 5 and then 3. A cancelled event must give 4 whatever the reply. For GetOwnReply the cases are a null collection, a list without the flag, a flagged invitee, and a flagged organizer who declined, where the result has to be null. One more case should hold a declined reply from somebody else and confirm that it is ignored.

The comments need to follow. The header describes the calendar pass and should say that the status also depends on the owner's reply, and the summary of CopyFields should say the same. The existing explanation of the order moves to the new method in extended form, since its claim that a past end wins right after a cancelled event no longer holds for declined invitations.

@@ -3,7 +3,8 @@
  * services when they are enabled. Sync stops early when nothing is enabled or no Google account id
  * is stored. Otherwise it builds one shared context and runs the email, calendar and contact
  * passes in that order. The calendar pass first mirrors the calendar list into renvaren_folder
- * rows under a fixed root id, then pulls events for calendars flagged for item sync. Both steps
+ * rows under a fixed root id, then pulls events for calendars flagged for item sync. The status of
+ * a pulled appointment follows the event and the calendar owner's own reply to it. Both steps
  * page through the API with List, which returns a sync token that is stored per folder so the next
  * run asks only for changes.
  */
@@ -88,6 +89,13 @@
 		/// parent id of every calendar folder row.
 		/// </summary>
 		readonly Guid CalendarRootId = new Guid("8528aac7-44c2-4ac1-8d19-f89a80930f55");
+
+		// Values of the appointment statuscode that are written by the synchronization.
+		const int StatusDefault = 1;
+		const int StatusTentative = 2;
+		const int StatusCompleted = 3;
+		const int StatusCancelled = 4;
+		const int StatusConfirmed = 5;
 
 		GoogleCalendarService(GoogleSyncContext context) : base(context)
 		{
@@ -323,6 +331,25 @@
 		}
 
 		/// <summary>
+		/// Finds the calendar owner's own reply to an invitation: "accepted", "tentative",
+		/// "declined" or "needsAction". Returns null when there are no attendees, when the owner
+		/// is not among them, or when the owner organizes the event and so was not invited.
+		/// </summary>
+		static string GetOwnReply(IEnumerable<Dictionary<string, object>> attendees)
+		{
+			if (attendees == null)
+				return null;
+
+			foreach (var at in attendees)
+			{
+				// Google flags the entry that stands for the calendar being read with "self".
+				if (JsonFactory.GetPropertyValue<bool>(at, "self"))
+					return JsonFactory.GetPropertyValue<bool>(at, "organizer") ? null : JsonFactory.GetStringProperty(at, "responseStatus");
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates a new event record from a Google event.
 		/// </summary>
 		Guid CreateEvent(DynamicRepository repository, IDictionary<string, object> _event)
@@ -350,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// Copies fields from a Google event to a CRM event record.
+		/// Copies fields from a Google event to a CRM event record. The status also depends on how
+		/// the calendar owner replied to the invitation.
 		/// </summary>
 		void CopyFields(DynamicEntity entity, IDictionary<string, object> _event)
 		{
@@ -406,25 +434,35 @@
 				entity.TrySetValue("requiredattendees", null);
 			}
 
-			// Order decides the result: cancelled always gives 4, then a past end gives 3 even for
-			// a confirmed event, then tentative gives 2 and confirmed gives 5. Anything else stays
-			// 1.
-			int statusCode = 1;
+			// Without a reply of the calendar owner the event alone decides the status.
 			var state = JsonFactory.GetStringProperty(_event, "status");
-			if (state == "cancelled")
-				statusCode = 4; // cancelled
-			else if (end != null && (DateTime)end < DateTime.Now)
-				statusCode = 3; // completed
-			else if (state == "tentative")
-				statusCode = 2; // tentative
-			else if (state == "confirmed")
-				statusCode = 5; // confirmed
-			entity.TrySetValue("statuscode", statusCode);
+			var reply = GetOwnReply(attendeesColl);
+			entity.TrySetValue("statuscode", GetStatusCode(state, reply, end));
 
 			// Storing the Google id lets the next sync find this record through the external id
 			// lookup.
 			entity.TrySetValue("modifiedon", DateTime.Now);
 			entity.TrySetValue("renvaren_externalid", JsonFactory.GetStringProperty(_event, "id"));
+		}
+
+		/// <summary>
+		/// Order decides the result: a cancelled event or a declined invitation always gives 4,
+		/// then a past end gives 3 even for a confirmed event, then a tentative event or reply
+		/// gives 2 and a confirmed event gives 5. Anything else gives 1.
+		/// </summary>
+		static int GetStatusCode(string state, string reply, object end)
+		{
+			// Checked before the end, so that a declined meeting never shows as completed.
+			if (state == "cancelled" || reply == "declined")
+				return StatusCancelled;
+
+			if (end != null && (DateTime)end < DateTime.Now)
+				return StatusCompleted;
+
+			if (state == "tentative" || reply == "tentative")
+				return StatusTentative;
+
+			return state == "confirmed" ? StatusConfirmed : StatusDefault;
 		}
 
 		/// <summary>
